The wire protocol can only send a whole array as one message, so a caller whose message fills part of a larger buffer must copy it first. Allow sending a chosen portion as one frame. Reject a portion outside the buffer before anything is written. Whole-array sends stay unchanged.

Today send takes its frame length straight from data.Length and then writes the array from index 0. The array size and the message size are therefore the same thing. If a caller keeps a 300-byte work buffer and only the first 200 bytes are the message, send emits the prefix FF 00 00 00 00 00 00 01 2C and all 300 bytes. The only way to get the right frame is to allocate a 200-byte array and copy into it.

I want an overload that takes an offset and a count, in the same shape as the Stream.Write call that already ends the method. The framing code moves under that overload and takes its length from count, and the one-argument send passes 0 and data.Length to it. That keeps one copy of the length encoding. I prefer this to copying the slice inside the class, which would only hide the allocation. HardwareInterface calls _wire.send(bytes), and that call still compiles and puts the same bytes on the stream.

The range needs its own check up front. Stream.Write would normally refuse a bad range, but by then the length prefix is already out and the receiver is waiting for a payload that never comes. So I throw an ArgumentException before the first write. Comparing count with data.Length - offset, after ruling out a negative offset, avoids the integer overflow that offset + count could hit. A count of 0 is valid, even with the offset at the end of the buffer, and gives a lone zero length byte.

With the 300-byte buffer, offset 0 and count 200 now give C8 followed by 200 bytes. Offset 100 and count 201 are refused with nothing written. A test over a MemoryStream should pin both of these, a non-zero offset, counts of 254 and 255 on either side of the long form, and identical output from the one-argument call and the full-range call.

@@ -43,10 +43,27 @@
 		/// <param name="data">The data to be sent.</param>
 		public void send(byte[] data)
 		{
+			send(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Sends a portion of a buffer as one message on the configured system stream(s).
+		/// </summary>
+		/// <param name="data">The buffer that holds the message.</param>
+		/// <param name="offset">The index of the first byte to be sent.</param>
+		/// <param name="count">The number of bytes to be sent.</param>
+		public void send(byte[] data, int offset, int count)
+		{
+			// Checked before the length prefix goes out, so a bad range never leaves half a frame.
+			if(offset < 0 || count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentException("Message portion lies outside the buffer.");
+			}
+
 			// Frame: lengths 0-254 use one length byte. Larger lengths use 0xFF followed by 8
 			// big-endian bytes. Example: 200 bytes gives prefix C8. 300 bytes gives FF 00 00 00 00
 			// 00 00 01 2C.
-			ulong length = (ulong)data.Length;
+			ulong length = (ulong)count;
 
 			// 255 itself cannot use the short form, because that byte value marks the long form.
 			if(length < (ulong)OverflowByte)
@@ -73,7 +90,7 @@
 				StreamToApp.Write(lengthbytes, 0, lengthbytes.Length);
 			}
 			// Send data
-			StreamToApp.Write(data, 0, (int)length);
+			StreamToApp.Write(data, offset, count);
 		}
 
 		/// <summary>
